On the steering page of the vehicle setup window, front and rear grip, and front and rear stiffness, can only be changed one axle at a time. Making a car grippier or stiffer overall without changing how it balances means working out the other axle's value by hand. Add a "Keep axle balance" toggle beside "Direct handling", which becomes half as wide to make room. While it is on, moving either row of a pair keeps the front-to-rear ratio, and neither value leaves its current range. It starts off, and the rows then behave as today.

The steering page has two front and rear pairs, grip and stiffness, and each of the four rows writes exactly one value. The Front grip delegate sets `d.Tuning.FrontGrip` and nothing else, and the other three follow the same shape. That suits someone who wants to shift the balance of the car. It is awkward for someone who already likes the balance and only wants more or less of everything, because each move of one row changes the ratio as a side effect.

Take a car with front stiffness 10 and rear stiffness 12. Moving the front to 20 today gives 20 and 12, so a car whose rear is the stiffer axle becomes one whose front is much stiffer. To get back to the same character the user has to work out 24 and set it in the other row. With the balance kept, the same move gives 20 and 24 at once, and with the toggle off it still gives 20 and 12.

A write that touches a second value is not foreign to this page. The comment at the top of `BuildDriveSteeringSetup` says that writing the low-speed lock also pulls the high-speed lock down. I can therefore let the four delegates write both members of their pair and leave the row mechanism alone. Because both values change inside one delegate call, they probably land in one undo step, just as the two locks should.

I prefer a ratio to a fixed difference. The two pairs have very different ranges, .3 to 2 for grip and 3 to 25 for stiffness, and a constant offset means something different at the bottom of a range than at the top. Forcing both axles to the same number would be simpler still, but it would erase exactly the balance that the user asks to keep. A ratio is safe to compute because both minimums are above zero, so a track inside the ranges never causes a division by zero.

The ends of the range need the most care. With front grip 1 and rear grip 1.6, asking for a front of 1.5 would put the rear at 2.4, above the limit of 2. If I only clamp the rear, the pair becomes 1.5 and 2, the ratio is lost, and dragging back down does not restore it. Instead the partner stops at its limit and the moved axle stops with it, which gives 1.25 and 2. Today the same input gives 1.5 and 1.6. Repeating the request from 1.25 and 2 changes nothing, so holding the slider past the limit is stable.

Rounding matters a little too. In the ordinary case I return the requested value untouched rather than rebuilding it from a scale factor, so a typed number is stored as typed. Only the partner is computed. In the limited case the partner takes the limit itself, and the moved value is clamped once more so that a last-digit error cannot carry it outside the accepted range.

The row being moved can now end up at a different number from the one requested. I expect the rows to read their values back after a write, since the high-speed lock row has to follow the low-speed one, but that still has to be checked in the running window. If a row kept showing the requested number, the stored tuning would still be right and only the display would lag.

The toggle describes how the window edits, not how the car drives, so it belongs in a field on the controller and not in the tuning. That leaves saved projects untouched and keeps the setting when another car is set up. It also means flipping it is not an edit to the track, so it must not go through `EditDriveSetup` the way Direct handling does. Without that edit nothing can be relied on to refresh the label, so the click writes the text itself. The initial label is built from the same field, so it cannot disagree with the state.

For placement, the existing comment says that row 11 at y 385 is the one left for a toggle. Adding another row below would leave very little space, so I split that row into two buttons, each 232 wide, with the second starting at 242 and ending at 474. The direct-handling button keeps its position, label and action and only becomes narrower. The layout comment has to speak of two toggles, and the comment about the button needs to say which one it means. Each range is now used by both the rows and the scaling, so I give the limits names to stop them drifting apart.

A test should pin the off case first: one value changes and the partner stays. With the toggle on, it should cover 10 and 12 moved to 20 giving 20 and 24, the same move made from the rear row, and 1 and 1.6 moved to 1.5 giving 1.25 and 2. A downward move that stops at the lower limit deserves a case as well, such as grip 1 and .5 moved to .4, which should end near .6 and .3.

@@ -3,6 +3,8 @@
  * the engine sound caches. The window's six pages are stacked in one rect below the tabs, and each
  * slider row reads and writes a DemoDriveTrack through a delegate pair. A row's height on its page
  * comes from its index times DriveSetupRowPitch, so rows land in the order they are passed.
+ * While the axle balance is kept, the front and rear grip rows move together, and so do the front
+ * and rear stiffness rows.
  * Recovery saves are throttled per take. Sound banks are cached by resolved sound set and clips by
  * resource name, and ClearRes2Banks empties both caches together.
  */
@@ -27,6 +29,10 @@
         /// 162). Rows step 35 apart, so for example row 3 sits at 105 within its page.
         /// </summary>
         private const float DriveSetupPageTop = 170f, DriveSetupRowPitch = 35f;
+        // Front and rear share one range per pair. The rows and ScaleAxlePair both use these.
+        private const float AxleGripMin = .3f, AxleGripMax = 2f, AxleStiffnessMin = 3f, AxleStiffnessMax = 25f;
+        // An option of the window, not of the car, so it is not part of the track's tuning.
+        private bool _driveKeepAxleBalance;
 
         private void BuildDriveSetup()
         {
@@ -102,6 +108,28 @@
                 ("Air drag", 0f, .01f, d => d.Tuning.Drag, (d, v) => d.Tuning.Drag = v));
         }
 
+        /// <summary>
+        /// Gives the new values of an axle pair when one of them is set to value. With the balance
+        /// kept, the other axle is scaled to hold the ratio. For example, 10 and 12 with the first
+        /// set to 20 become 20 and 24.
+        /// </summary>
+        private (float Moved, float Other) ScaleAxlePair(float moved, float other, float value, float min, float max)
+        {
+            if (!_driveKeepAxleBalance) return (value, other);
+            // Both minimums are above zero, so the divisions are safe for any valid tuning.
+            float scaled = other * value / moved;
+            if (scaled >= min && scaled <= max) return (value, scaled);
+            // The other axle stops at its limit and the moved one stops with it, so the ratio
+            // survives. For example, grip 1 and 1.6 with the first set to 1.5 become 1.25 and 2.
+            float limit = Mathf.Clamp(scaled, min, max);
+            return (Mathf.Clamp(moved * limit / other, min, max), limit);
+        }
+
+        private string AxleBalanceText()
+        {
+            return "Keep axle balance: " + (_driveKeepAxleBalance ? "On" : "Off");
+        }
+
         private void BuildDriveSteeringSetup(RectTransform page)
         {
             // Writing the low-speed lock also pulls the high-speed lock down to at most the new
@@ -112,20 +140,31 @@
             AddSetupRow(page, "High-speed lock (deg)", DriveSetupRowPitch, 3f, 35f, d => d.Tuning.HighSpeedLock, (d, v) => d.Tuning.HighSpeedLock = v,
                 () => Mathf.Min(35f, VehicleSetupSession.Track.Drive.Tuning.LowSpeedLock));
             // These rows continue at row 2, after the two lock rows. The nine entries end at row
-            // 10, which leaves row 11 (y 385) for the toggle below.
+            // 10, which leaves row 11 (y 385) for the two toggles below.
             AddDriveSetupRows(page, 2,
                 ("Steer rate (deg/s)", 15f, 240f, d => d.Tuning.SteerRate, (d, v) => d.Tuning.SteerRate = v),
                 ("Return rate (deg/s)", 15f, 360f, d => d.Tuning.ReturnRate, (d, v) => d.Tuning.ReturnRate = v),
                 ("Steer fade speed (mph)", 10f, 100f, d => d.Tuning.SteerSpeedMph, (d, v) => d.Tuning.SteerSpeedMph = v),
                 ("Stability", 0f, 1.5f, d => d.Tuning.Stability, (d, v) => d.Tuning.Stability = v),
                 ("Yaw inertia", .3f, 3f, d => d.Tuning.YawInertia, (d, v) => d.Tuning.YawInertia = v),
-                ("Front grip", .3f, 2f, d => d.Tuning.FrontGrip, (d, v) => d.Tuning.FrontGrip = v),
-                ("Rear grip", .3f, 2f, d => d.Tuning.RearGrip, (d, v) => d.Tuning.RearGrip = v),
-                ("Front stiffness", 3f, 25f, d => d.Tuning.FrontStiffness, (d, v) => d.Tuning.FrontStiffness = v),
-                ("Rear stiffness", 3f, 25f, d => d.Tuning.RearStiffness, (d, v) => d.Tuning.RearStiffness = v));
-            // The button only flips the flag through EditDriveSetup. Its label is written by the
-            // refresh action registered on the next line.
-            TextMeshProUGUI direct = Button(page, "Direct handling", 0f, 11 * DriveSetupRowPitch, 474f, 28f,
+                ("Front grip", AxleGripMin, AxleGripMax, d => d.Tuning.FrontGrip, (d, v) =>
+                    (d.Tuning.FrontGrip, d.Tuning.RearGrip) = ScaleAxlePair(d.Tuning.FrontGrip, d.Tuning.RearGrip, v, AxleGripMin, AxleGripMax)),
+                ("Rear grip", AxleGripMin, AxleGripMax, d => d.Tuning.RearGrip, (d, v) =>
+                    (d.Tuning.RearGrip, d.Tuning.FrontGrip) = ScaleAxlePair(d.Tuning.RearGrip, d.Tuning.FrontGrip, v, AxleGripMin, AxleGripMax)),
+                ("Front stiffness", AxleStiffnessMin, AxleStiffnessMax, d => d.Tuning.FrontStiffness, (d, v) =>
+                    (d.Tuning.FrontStiffness, d.Tuning.RearStiffness) = ScaleAxlePair(d.Tuning.FrontStiffness, d.Tuning.RearStiffness, v, AxleStiffnessMin, AxleStiffnessMax)),
+                ("Rear stiffness", AxleStiffnessMin, AxleStiffnessMax, d => d.Tuning.RearStiffness, (d, v) =>
+                    (d.Tuning.RearStiffness, d.Tuning.FrontStiffness) = ScaleAxlePair(d.Tuning.RearStiffness, d.Tuning.FrontStiffness, v, AxleStiffnessMin, AxleStiffnessMax)));
+            // Flipping the balance option edits no track, so the click writes its own label.
+            TextMeshProUGUI balance = null;
+            balance = Button(page, AxleBalanceText(), 242f, 11 * DriveSetupRowPitch, 232f, 28f, () =>
+            {
+                _driveKeepAxleBalance = !_driveKeepAxleBalance;
+                balance.text = AxleBalanceText();
+            }, false, true).GetComponentInChildren<TextMeshProUGUI>();
+            // The direct handling button only flips the flag through EditDriveSetup. Its label is
+            // written by the refresh action registered on the next line.
+            TextMeshProUGUI direct = Button(page, "Direct handling", 0f, 11 * DriveSetupRowPitch, 232f, 28f,
                 () => EditDriveSetup(d => d.Tuning.DirectHandling = !d.Tuning.DirectHandling), false, true).GetComponentInChildren<TextMeshProUGUI>();
             // The label reads the session's track when the refresh runs, not when the page is
             // built, so it follows whichever car is being set up.
